The equipment window calls Ctor on its preview camera for the current character, and probably calls it again whenever the shown character changes. Every call instantiates a new model copy under content and never removes the one from the previous call. The copies pile up at the same local position, each with a constant highlight, so the preview shows several characters overlapping. Rebuilding the preview should leave exactly one copy, the one for the latest character, with the old one gone immediately. The window should also have a way to empty the preview entirely.

Today Ctor instantiates character.Model, parents it to content, moves it onto characterLayer and swaps in the description's animator controller. It then zeroes the local position and rotation, adds a constant Highlighter and strips a TaskLighter and the held tool. The only thing that remembers the copy is the local variable model. Once Ctor returns, the component has no reference to what it built. So the next call has nothing to clean up, and it simply adds a second copy beside the first.

This matters because the equipment window holds one charCameraInstance and calls charCameraInstance.Ctor(CurrentCharacter). That is probably done each time the selected character changes rather than only once. Take two calls, Ctor(A) and then Ctor(B). Under the present lines content ends up with two children. Both sit at localPosition zero with localEulerAngles zero, and both are highlighted with HighlightCharacterColor, so A and B are drawn on top of each other. A third call adds a third copy, and so on. Under the new lines the second call first removes A's copy, and content holds only B's.

I want the component to own the copy it builds. It gets a private currentModel field, set right after Instantiate, and a method that disposes of it, which Ctor calls before building anything. I considered the other approach the code suggests: wiping every child of content at the start of Ctor. That would also delete anything authored under content in the prefab, such as a light or a backdrop, which this component has no business touching. Tracking exactly the object we instantiated is narrower and safer. I also make the clearing method public. The window can then empty the preview, for example when no character is selected, without destroying the whole camera instance.

One subtlety is that Unity's Destroy is deferred to the end of the frame. If Ctor(B) only called Destroy on A's copy, A would stay active and parented to content for the rest of that frame. It would render once more next to B, and any code that walks content's children this frame would still find it. So the clearing method first calls SetActive(false), then detaches the copy with transform.SetParent(null, false), and only then calls Destroy. Last, it nulls the field. Hiding it removes the visual overlap at once, and detaching it means content's hierarchy is correct immediately.

Edge cases: the first call, where currentModel is null, is a no-op, and so is a second call to the clear method. The null check uses Unity's overloaded equality. A copy that something else already destroyed also compares equal to null, so we do not call SetActive on a dead object. Because currentModel is assigned before the reflection block runs, there is a second benefit. Today, if GetField("toolObj") returns null and GetValue throws, the half-built copy is orphaned under content for good. With the new lines it is still tracked, and the next Ctor call removes it. The reflection lookups themselves stay as they are. The tool search and the TaskLighter removal also stay the same, since both still operate on the fresh local model only.

Beyond the new code, the header comment has to say that an earlier copy is removed first. Callers keep the same Ctor(Character) signature and get the same result for a single call. The only behaviour they notice is that repeated calls no longer accumulate copies, plus the availability of the new public clearing method.

A play-mode test should call Ctor twice with different characters. After the second call, content should have exactly one active child, whose name matches the second character's model instance. The first copy should be inactive and unparented before the frame ends, and gone after it. A second test should call the clearing method with nothing built and then call it twice in a row after a Ctor, and expect no exception and an empty content. A third should check that a child authored under content in the prefab survives a rebuild.

@@ -1,5 +1,6 @@
 /*
- * Builds a display copy of a character's model under content for a preview camera. It instantiates
+ * Builds a display copy of a character's model under content for a preview camera. Any copy built
+ * by an earlier call is removed first, so only one character is shown at a time. It instantiates
  * the model, moves it onto characterLayer and gives it the description's animator controller. It
  * strips CharacterState behaviours and resets the local transform. It then adds a constant
  * highlight, removes a TaskLighter and deletes the held tool's model. The tool is found by reading
@@ -15,9 +16,17 @@
     [SerializeField] private GameObject content;
     [SerializeField] private string characterLayer;
 
+    // The copy built by the last call to Ctor, or null when nothing is shown.
+    private GameObject currentModel;
+
     public void Ctor(Character character)
     {
+        // Ctor is called again whenever the shown character changes, so the previous copy has to
+        // go before the next one is placed under content.
+        ClearModel();
+
         GameObject model = Instantiate(character.Model);
+        currentModel = model;
         model.SetParent(content);
         model.SetLayerRecursively(characterLayer);
 
@@ -61,4 +70,18 @@
         if (unnecessaryComponent != null)
             Destroy(unnecessaryComponent);
     }
+
+    public void ClearModel()
+    {
+        if (currentModel == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the old copy is hidden and detached
+        // from content right away. Otherwise it would still be drawn, and still be a child of
+        // content, for the rest of this frame next to the new one.
+        currentModel.SetActive(false);
+        currentModel.transform.SetParent(null, false);
+        Destroy(currentModel);
+        currentModel = null;
+    }
 }
